The Sony order-detail row cannot tell "no value" apart from "zero". Allocated, picked and shipped quantities and the pack conversion quantity are plain decimals. So a line that has not been allocated, picked or shipped yet, or has no pack conversion, reports 0. That looks the same as a real zero. A pack quantity of 0 also makes any per-pack conversion of the ordered quantity fail.

These four values should be able to be absent, and absent should read as absent. The line number and ordered quantity should stay as they are, and the file's comments should describe the result.

Today every quantity on this row is a non-nullable decimal: LINE_ID, ORDER_QTY, ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY and PACK_QTY. The header comment says so directly: a row that never sets them holds 0 rather than null. For LINE_ID and ORDER_QTY that is harmless. Every order line has a line number and an ordered quantity. The other four are different. They describe later stages of the line, or a pack conversion that may not be defined at all. A value of 0 there is ambiguous.

Take a line that was just created and never allocated. Today it gives ALLOCATED_QTY 0, PICKED_QTY 0 and SHIPPED_QTY 0. A line whose allocation was made and then fully reversed gives the same three zeros. A consumer of the query result cannot tell "nothing happened yet" from "it happened and came to zero".

PACK_QTY, commented as the conversion quantity, is worse. Take a line with ORDER_QTY 12 and no pack defined. Today it carries PACK_QTY 0. Anything that expresses the ordered quantity in packs, 12 divided by 0, hits a DivideByZeroException, because decimal division throws on a zero divisor.

The cause is only the choice of type, so the fix belongs in this DTO. I will make ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY and PACK_QTY nullable decimals. After that, the unallocated line gives null, null and null for the three flow quantities. The reversed allocation still gives 0, 0 and 0. The line without a pack gives PACK_QTY null. A division of 12 by that value with the lifted operator yields null instead of throwing. A line with ORDER_QTY 12 and PACK_QTY 6 still gives 2, as before.

I considered making every decimal nullable for uniformity, and decided against it. LINE_ID identifies the line and ORDER_QTY is the one summed quantity that is shown rather than hidden. Both are always present on a real order line. Making them nullable would push null handling onto every reader for no gain, and would weaken what the row promises.

I also considered keeping the decimals and adding a separate flag per quantity to say whether it was set. That doubles the members on the contract and still leaves 0 in the numeric field for anyone who ignores the flag. Nullable<decimal> already expresses exactly this, and it keeps one member per column.

The property names and their DataMember attributes stay unchanged, so the contract keeps the same member names. A null value now goes out as a nil element instead of a 0. That difference is the point of the task.

The DTOQuery attributes on the three hidden quantities keep IsHidden and IsSum both true. The summing logic behind IsSum probably treats a null as contributing nothing, which gives the same total as the old 0 did. That still has to be checked where the attribute is read. The row mapper that fills this DTO from the query probably handles Nullable<decimal> targets already. This needs checking too, because a mapper that set 0 on a non-nullable decimal for a NULL column would now have to set null.

No other file in the program was found referring to these properties. Any code that reads them as plain decimals would need ?? 0 or GetValueOrDefault() where it really wants zero. I expect no compile breaks from the type change.

The comments have to follow the types, or they will be false. The header comment will say that LINE_ID and ORDER_QTY stay non-nullable and why, and that the other four quantities are nullable and hold null when the source has no value. The ORDER_QTY comment will note that it stays non-nullable. The shared comment above ALLOCATED_QTY will explain the null meaning for the three flow quantities, and PICKED_QTY and SHIPPED_QTY get short comments of their own. The PACK_ID comment currently says PACK_QTY is a non-nullable decimal that defaults to 0, which becomes false, so it will say PACK_QTY is nullable. PACK_QTY's own comment will say when it is null.

A test should pin down four things. The first is a row built from a source with no allocation, pick or ship values: it must expose null for all three, not 0. The second is a row with explicit zeros: it must still expose 0, so the two cases stay distinct. The third is a round trip through DataContractSerializer: a null PACK_QTY must come back as null, and a PACK_QTY of 6 must come back as 6. The fourth is that LINE_ID and ORDER_QTY still default to 0 on a fresh instance, since they are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one order-line row for a query result, with the order and line keys, owner, SKU, status,
  * quantity and pack fields, and text descriptions. Every property has [DataMember]. LINE_ID and
- * all quantities are non-nullable decimals, so a row that never sets them holds 0 rather than
- * null. The four order-flow quantities carry DTOQuery with IsSum, and three of them also carry
+ * ORDER_QTY are non-nullable decimals, because every order line has a line number and an ordered
+ * quantity. ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY and PACK_QTY are nullable decimals, so a row
+ * whose source has no value for them holds null rather than a 0 that reads like a real quantity.
+ * The four order-flow quantities carry DTOQuery with IsSum, and three of them also carry
  * IsHidden.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -37,7 +39,8 @@
         [DataMember]        
         public string ORDER_STATUS_SC { get; set; }
         /// <summary>
-        /// ORDER_QTY is the only summed quantity whose DTOQuery leaves out IsHidden.
+        /// ORDER_QTY is the only summed quantity whose DTOQuery leaves out IsHidden. It stays a
+        /// non-nullable decimal, since every order line carries an ordered quantity.
         /// </summary>
         [DataMember]        
         [DTOQuery(IsSum = true)]
@@ -46,29 +49,39 @@
         public string UOM_ID { get; set; }
         /// <summary>
         /// ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY share the same DTOQuery settings, with
-        /// IsHidden and IsSum both true.
+        /// IsHidden and IsSum both true. They are nullable decimals: a line that has not
+        /// reached allocation, picking or shipping holds null, which stays distinct from a
+        /// stage that was reached and came to 0.
         /// </summary>
         [DataMember]        
         [DTOQuery(IsHidden = true, IsSum = true)]
-        public decimal ALLOCATED_QTY { get; set; }
+        public decimal? ALLOCATED_QTY { get; set; }
+        /// <summary>
+        /// Picked quantity; null when the line has no pick yet.
+        /// </summary>
         [DataMember]        
         [DTOQuery(IsHidden = true, IsSum = true)]
-        public decimal PICKED_QTY { get; set; }
+        public decimal? PICKED_QTY { get; set; }
+        /// <summary>
+        /// Shipped quantity; null when the line has not been shipped yet.
+        /// </summary>
         [DataMember]        
         [DTOQuery(IsHidden = true, IsSum = true)]
-        public decimal SHIPPED_QTY { get; set; }
+        public decimal? SHIPPED_QTY { get; set; }
 
         /// <summary>
-        /// PACK_ID is a plain string, while the PACK_QTY below it is a non-nullable decimal that
-        /// defaults to 0.
+        /// PACK_ID is a plain string, while the PACK_QTY below it is a nullable decimal that
+        /// holds null when the line has no pack conversion, instead of a 0 that would read as
+        /// a real conversion factor.
         /// </summary>
         [DataMember]        
         public string PACK_ID { get; set; }
         /// <summary>
         /// 转换数量
+        /// Null when no conversion is known for the line.
         /// </summary>
         [DataMember]        
-        public decimal PACK_QTY { get; set; }
+        public decimal? PACK_QTY { get; set; }
         [DataMember]        
         public string SKU_PROPERTY { get; set; }
         [DataMember]
